Parallax layers should never jump in opacity or get stranded on screen. Today, stopping a layer that is halfway through fading in flashes it to nearly full before it fades. Stopping it twice starts the fade-out over, and a layer restored from a save mid-fade shows at full strength until its next update. Playing the node again before stopping it leaves the earlier layer behind for good. Fades should carry on from the current opacity, a second stop should never prolong one, finished layers should read as invisible, and replaying should cross-fade. Stopping the node should clear everything it played. Existing saves must keep loading.

The fade of a layer lives in two signed integers, fadeTime and maxFadeTime. Both are positive during a fade-in and negative during a fade-out, and Update derives Alpha from their ratio. That works for a single fade that runs from start to finish. It breaks when one fade interrupts another, because nothing ties the start of the new fade to the opacity the layer has at that moment.

Stop shows the cause most plainly. It sets maxFadeTime to the negated time and copies that into fadeTime, so the ratio always starts at one. Take a layer with a 1000 ms fade-in that has run for 250 ms: Alpha is 0.25. Calling Stop(500) and then Update(100) gives -400 over -500 today, so Alpha leaps to 0.8 and only then sinks. A faint layer flashes bright because it was told to go away.

A second Stop has the same flaw. If a full layer gets Stop(1000) and has 200 ms left, Alpha is 0.2. Another Stop(1000) puts both numbers back to -1000, so the layer returns to almost full and takes another whole second. A script that repeats the call often enough keeps the layer alive indefinitely.

Restoring has a quieter version of the problem. Deserialize passes 0 as the fade-in, which makes the constructor set Alpha to 1, and then puts back the saved fade numbers without touching Alpha. A layer saved with 750 of 1000 ms left should stand at 0.25, but it reads 1 until the first Update. If anything draws it before then, it shows at full strength.

The node adds its own gap. Play overwrites the playing reference, and the existing comment admits that the earlier layer then stays on the camera. The later Stop only reaches the newest layer, so the node has no way left to end the first one. I want a replay to be a handover: the old layer fades out over the same fade-in time the new one uses, which is Parameters[2].

For the fade itself I move the pair of numbers into a small private Fade class inside ParallaxLayer. The constructor, Deserialize, Update and Stop all need the same relation between the numbers and the opacity, and today it is spelled out only inside Update's branches. With one Alpha property on Fade, a new layer and a restored one get their opacity from the same formula that Update uses. A zero fade-in still gives 1 at once, and a positive one still starts at 0.

The obvious way to begin a fade-out at partial opacity is to store a starting alpha beside the numbers. I avoid that because it would need another saved value, and the layer data goes through the world saver and loader. The two integers can already express it: a fade-out from 0.25 lasting 500 ms is the last quarter of a 2000 ms fade. So Fade.Out keeps the remaining time at -500 and sets the total to -2000. In the example above, Update(100) then gives -400 over -2000, which is 0.2, a small step down from 0.25. Saved keys and their meaning stay the same, and an older save with -750 over -1000 still reads as 0.75.

I could instead shorten the fade in proportion to the opacity, so that it always moves at the same speed. But the parameter is documented as the time the fade-out should take, and a caller who asks for 500 ms should get 500 ms. Stretching the total honours that.

The stretched total needs some care with numbers. It is rounded to a whole millisecond, so the starting opacity can be off by a trifle, which matters only for fades of a few milliseconds. A very faint layer with a long time could exceed the integer range, so the total is capped at int.MaxValue. Alpha is a public field, so I also clamp the incoming value between 0 and 1. At exactly 0, as when a fading-in layer is stopped before any update, there is nothing to fade and the time becomes 1 ms. The division then yields infinity, the cap catches it, and a save made at that moment still restores as practically invisible.

For repeated stops the rule is that the earlier end wins. If the layer is already fading out and has no more time left than the new request, Stop returns without doing anything. So with 200 ms left, Stop(1000) is ignored, while Stop(100) takes effect: remaining -100, total -500, still 0.2 at the start. The floor of 1 ms stays, so Stop(0) still means the layer goes on the next update that advances by at least a millisecond.

Update currently sets Alpha to 1 on the very call that returns false. The camera drops layers on that result, so it does little harm there, but anyone still holding the object reads a finished layer as fully opaque. It becomes 0. A steady layer is left alone, as now, so an opacity set from outside while no fade runs is still respected.

That zero is also useful to the node. It has to remember outgoing layers, since a Stop during a cross-fade must clear those too and not just the newest. One extra reference would not do, because three quick plays can leave two layers fading at once, so I keep a list. Each Play first discards entries whose Alpha has reached 0, which keeps the list from growing over many replays. If the new sprite cannot be found, playing ends up null, the old layer still fades away, and the existing null check skips the camera call.

During a cross-fade two layers with the same layer number are on the camera together. That already happens today, and permanently, so it is no new state, but the camera also offers a lookup by layer number. Which of the two it returns still has to be checked, because a script that stops a layer that way might reach the outgoing one. With a fade-in time of 0 the overlap lasts only until the next update.

Tests should pin the interrupted fade-in (0.25, then 0.2 after Stop(500) and 100 ms), the removal at exactly 500 ms, and both orders of a long and a short Stop. A round trip through Serialize and Deserialize in the middle of each kind of fade should give the same Alpha before any Update. A layer stopped before its first update should go on the next one without ever becoming visible. For the node, two plays followed by one stop should leave none of its layers on the camera after the next update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using OpenTK.Graphics;
@@ -13,6 +14,10 @@
     {
         ResourceBank res;
         ParallaxLayer playing;
+        /// <summary>
+        /// Layers replaced by a later Play that may still be fading out on the camera.
+        /// </summary>
+        readonly List<ParallaxLayer> fadingOut = new List<ParallaxLayer>();
 
         public AddParallaxLayer(Sprite icon, System.Drawing.Color color, ResourceBank res, string sprite, int layer, int fadeIn, OpenTK.Vector2 parallax, OpenTK.Vector2 scroll)
             : base(icon, color, true)
@@ -89,11 +94,21 @@
         }
 
         /// <summary>
-        /// A second Play before Stop overwrites the kept reference, and the earlier layer stays on
-        /// the camera.
+        /// A second Play before Stop takes over from the first: the earlier layer fades out while
+        /// the new one fades in.
         /// </summary>
         public void Play(WorldNode node, bool looping)
         {
+            // Layers that are done fading out have an alpha of zero and need no more tracking.
+            fadingOut.RemoveAll(layer => layer.Alpha <= 0);
+
+            if (playing != null)
+            {
+                // Parameter 2 is the fade-in time, so both fades take equally long.
+                playing.Stop((int)Parameters[2].Value);
+                fadingOut.Add(playing);
+            }
+
             playing = MakeParallaxLayer();
 
             if(playing != null)
@@ -107,6 +122,11 @@
             if (playing != null)
                 playing.Stop(0);
 
+            // Layers from earlier plays go as well, even in the middle of a cross-fade.
+            foreach (var layer in fadingOut)
+                layer.Stop(0);
+
+            fadingOut.Clear();
             playing = null;
         }
     }
@@ -184,13 +204,9 @@
         public float Alpha;
 
         /// <summary>
-        /// Positive while fading in, negative while fading out, zero when steady.
-        /// </summary>
-        int fadeTime;
-        /// <summary>
-        /// Keeps the sign of the current fade, so the alpha ratio stays between 0 and 1.
-        /// </summary>
-        int maxFadeTime;
+        /// The current fade of the layer. Alpha follows it for as long as it is running.
+        /// </summary>
+        Fade fade;
 
         /// <summary>
         /// Serialize the parallax layer object into a <see cref="SValue"/>
@@ -204,8 +220,8 @@
             res.Set("sprite", layer.spriteRes);
             res.Set("layer", layer.Layer);
             res.Set("time", layer.Time);
-            res.Set("fade-time", layer.fadeTime);
-            res.Set("max-fade-time", layer.maxFadeTime);
+            res.Set("fade-time", layer.fade.Remaining);
+            res.Set("max-fade-time", layer.fade.Total);
 
             res.Set("x-parallax", layer.Parallax.X);
             res.Set("y-parallax", layer.Parallax.Y);
@@ -232,13 +248,15 @@
             var parallax = new OpenTK.Vector2(d.Get("x-parallax").GetFloat(), d.Get("y-parallax").GetFloat());
             var scroll = new OpenTK.Vector2(d.Get("x-scroll").GetFloat(), d.Get("y-scroll").GetFloat());
 
-            // Passing 0 as fade-in and then restoring the saved fade fields resumes a fade at the
-            // point where it was saved.
-            return new ParallaxLayer(spr, ss, d.Get("layer").GetInteger(), 0, parallax, scroll) {
-                Time = d.Get("time").GetInteger(),
-                fadeTime = d.Get("fade-time").GetInteger(),
-                maxFadeTime = d.Get("max-fade-time").GetInteger()
-            };
+            var layer = new ParallaxLayer(spr, ss, d.Get("layer").GetInteger(), 0, parallax, scroll);
+            layer.Time = d.Get("time").GetInteger();
+
+            // Passing 0 as fade-in and then restoring the saved fade resumes it at the point where
+            // it was saved. Alpha has to follow, or the layer is opaque until its next update.
+            layer.fade = new Fade(d.Get("fade-time").GetInteger(), d.Get("max-fade-time").GetInteger());
+            layer.Alpha = layer.fade.Alpha;
+
+            return layer;
         }
 
         /// <summary>
@@ -259,9 +277,8 @@
             Parallax = parallax;
             Scroll = scroll;
 
-            maxFadeTime = fadeIn;
-            fadeTime = maxFadeTime;
-            if (fadeIn <= 0) Alpha = 1;
+            fade = new Fade(fadeIn, fadeIn);
+            Alpha = fade.Alpha;
         }
 
         /// <summary>
@@ -276,37 +293,14 @@
 
             Time += ms;
 
-            if (fadeTime > 0)
-            {
-                fadeTime -= ms;
-
-                // Example: max 1000, fade 750 after 250 ms gives alpha 0.25.
-                Alpha = 1 - (float)fadeTime / maxFadeTime;
-
-                if(fadeTime <= 0)
-                {
-                    fadeTime = 0;
-                    Alpha = 1;
-                }
-            }
-            else if(fadeTime < 0)
-            {
-                fadeTime += ms;
-
-                Alpha = (float)fadeTime / maxFadeTime;
-
-                if(fadeTime >= 0)
-                {
-                    fadeTime = 0;
-                    Alpha = 1;
-
-                    // Alpha is reset to 1 only as the layer is dropped; the caller should discard
-                    // it on false.
-                    return false;
-                }
-            }
-
-            return true;
+            // A steady layer keeps its alpha as it is.
+            if (fade.Remaining == 0) return true;
+
+            // The caller should discard the layer on false; its alpha stays at zero from then on.
+            bool keep = fade.Advance(ms);
+            Alpha = keep ? fade.Alpha : 0;
+
+            return keep;
         }
 
         /// <summary>
@@ -325,16 +319,82 @@
         }
 
         /// <summary>
-        /// Stops the layer and fades out the layer
+        /// Stops the layer and fades it out from its current alpha. A layer that is already fading
+        /// out is never prolonged, only shortened.
         /// </summary>
         /// <param name="time">The time it should take to fade out, if no time is set, it is immediate</param>
         public void Stop(int time)
         {
-            // At least 1 ms so the fade stays negative and the division in Update never uses zero.
+            // At least 1 ms so the fade stays negative and is seen as a fade-out by Update.
             if (time <= 0) time = 1;
 
-            maxFadeTime = -time;
-            fadeTime = maxFadeTime;
+            if (fade.Remaining < 0 && -fade.Remaining <= time) return;
+
+            fade = Fade.Out(Alpha, time);
+        }
+
+        /// <summary>
+        /// A fade counted in ms towards zero. Both values are positive for a fade-in and negative
+        /// for a fade-out, which is also the form they are saved in.
+        /// </summary>
+        private class Fade
+        {
+            public int Remaining { get; private set; }
+            public readonly int Total;
+
+            public Fade(int remaining, int total)
+            {
+                Remaining = remaining;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Creates a fade-out that starts at the given alpha and lasts the given time
+            /// </summary>
+            public static Fade Out(float alpha, int time)
+            {
+                alpha = System.Math.Max(0, System.Math.Min(1, alpha));
+
+                // An invisible layer has nothing to fade, so it goes on its next update.
+                if (alpha == 0) time = 1;
+
+                // Example: 500 ms from alpha 0.25 is the last quarter of a 2000 ms fade.
+                double total = System.Math.Min(System.Math.Round(time / (double)alpha), int.MaxValue);
+
+                return new Fade(-time, -(int)total);
+            }
+
+            /// <summary>
+            /// The alpha at this point of the fade, 1 when no fade is running
+            /// </summary>
+            public float Alpha
+            {
+                get
+                {
+                    if (Remaining == 0) return 1;
+
+                    // Example: total 1000, remaining 750 after 250 ms gives alpha 0.25.
+                    float ratio = (float)Remaining / Total;
+                    return Remaining > 0 ? 1 - ratio : ratio;
+                }
+            }
+
+            /// <summary>
+            /// Moves the fade forward
+            /// </summary>
+            /// <param name="ms">The time in ms</param>
+            /// <returns>False once a fade-out has ended</returns>
+            public bool Advance(int ms)
+            {
+                if (Remaining < 0)
+                {
+                    Remaining = System.Math.Min(Remaining + ms, 0);
+                    return Remaining < 0;
+                }
+
+                Remaining = System.Math.Max(Remaining - ms, 0);
+                return true;
+            }
         }
     }
 }
